The daily reward countdown on the shop's claim button always shows hours, minutes and seconds, so for the whole last hour it leads with a meaningless "00:" that uses up room on a small button. Designers should be able to choose, per prefab, a shorter countdown that leaves the hours out once less than an hour remains. Prefabs that don't opt in must keep today's text.

UpdateButtonTimer splits remainingTime into hours, minutes and seconds and joins all three with colons, whatever their values. With 3725 seconds left, the label reads 01:02:05 and every part says something. With 312 seconds left it reads 00:05:12, and the first pair stays 00 for the rest of the countdown. Nothing on the component lets a designer ask for the shorter form, because the three-part text is built directly inside the SetText call.

I want this as a public bool next to claimButtonLabel, since the presenter already exposes its settings as public fields for the inspector. I call it hideEmptyHours, and it is false unless someone ticks it. The default matters: the resources popup holds this presenter as a prefab reference, and a prefab saved without the field should come up with it off and keep the text it has now. Shortening the countdown unconditionally would be less code, but it would change the label on every button already laid out for eight characters.

The text building moves into its own method, GetCountdownText, which returns the string for the current remainingTime. UpdateButtonTimer then only sets the label and carries on with the decrement that follows. I prefer that to branching around two separate SetText calls, because the minutes and seconds part is the same in both forms and should be written once. The padding still goes through GetDoubleDigitTime, so single digits keep their leading zero in either form.

The boundary is the hour itself. The hours are left out only when the option is on and hourSpan is 0. At 3600 seconds the integer division gives 1, so the label is 01:00:00 with or without the option. One tick later, at 3599, it is 00:59:59 with the option off and 59:59 with it on. At 312 the short form is 05:12, and at the very end it is 00:00, since I never drop the minutes; a lone pair of digits would be hard to read as a time. The label does get narrower as the last hour starts, which a designer accepts by turning the option on. The option is read each time the text is built, so flipping it during a countdown takes effect on the next tick.

Scheduling is not involved: the decrement still happens after the label is set, and the text method only reads remainingTime. A test should pin both modes. With the option off, 3725 gives 01:02:05 and 312 gives 00:05:12, exactly as today. With it on, 3725 is unchanged, 312 gives 05:12, and the pair 3600 and 3599 gives 01:00:00 and then 59:59. The zero case, 00:00, is worth one more check because it is the last text before the button is set up again.

@@ -23,6 +23,11 @@
         public DailyRewardPresenter dailyRewardPrefab;
         [Space(10)]
         public LocalText claimButtonLabel;
+        /// <summary>
+        /// Leaves the hours out of the countdown once less than an hour is left, so 00:05:12 is
+        /// shown as 05:12. When off, all three parts are always shown.
+        /// </summary>
+        public bool hideEmptyHours;
         [Space(10)]
         public UnityEvent onRewardReady;
         public UnityEvent onRewardNotReady;
@@ -66,7 +71,7 @@
             }
         }
 
-        void UpdateButtonTimer()
+        string GetCountdownText()
         {
             // Splits the seconds into hours, minutes and seconds; for example, 3725 gives 1, 2 and
             // 5, shown as 01:02:05.
@@ -74,9 +79,19 @@
             var minSpan = (remainingTime % 3600) / 60;
             var secondSpan = remainingTime % 60;
 
-            claimButtonLabel.SetText(GetDoubleDigitTime(hourSpan) + ":" +
-                GetDoubleDigitTime(minSpan) + ":" +
-                GetDoubleDigitTime(secondSpan));
+            var minutesAndSeconds = GetDoubleDigitTime(minSpan) + ":" +
+                GetDoubleDigitTime(secondSpan);
+
+            // The minutes always stay, so the last text of the short form is 00:00.
+            if (hideEmptyHours && hourSpan == 0)
+                return minutesAndSeconds;
+
+            return GetDoubleDigitTime(hourSpan) + ":" + minutesAndSeconds;
+        }
+
+        void UpdateButtonTimer()
+        {
+            claimButtonLabel.SetText(GetCountdownText());
 
             remainingTime--;
             // After 00:00:00 is shown, the value drops to -1, so the next tick runs
